The command that connects end nodes to other nodes can only work on whatever is selected in the scene. Code that already holds an end node has to change the user's selection first, because the argument given to the command does not affect which nodes are merged. Let the command accept an end node, or a collection of end nodes, as its argument and work on exactly those, leaving availability consistent with that. Empty entries and repeats in a collection should be skipped, and a collection with no usable node should do nothing. Any other argument, or none, must keep using the selection.

The command decides what to work on in one way only: it takes the scene's selected objects and keeps those that are IRibEndNode. CanExecute returns whether that query has any element, and Execute turns the same query into a list, stops if the list is empty, and otherwise adds one RibEndNodeCombineCommand per node to a ContainerCommand. Both methods receive an args parameter, yet neither looks at it when choosing nodes. The cause of the limitation is simply that the source of nodes is hard-wired to the selection.

That matters for any code that already knows which node it means, such as a tool that has just created one or a context action on the node under the pointer. It has to write to the selection, run the command and perhaps restore the selection, which is a visible side effect for the user. It is also easy to get wrong without noticing: passing a node as the argument compiles and runs, but merges whatever happens to be selected, or nothing at all.

Take a scene where nodes A and B are selected and the caller passes node C. At present CanExecute answers true because of A and B, and Execute builds two combine commands, for A and B, while C is never considered. With the new behaviour CanExecute answers true because of C, and Execute builds a single combine command, for C. If nothing is selected and C is passed, the present CanExecute answers false and Execute returns at the zero count; afterwards the answer is true and C is merged.

The args parameter is the natural place for this, since it is already part of both signatures. I considered a constructor that takes the nodes, but it suits this class badly. The module binds IShellCommand to this type, so a container picks the constructor, and an extra one could alter that choice. The ribbon view model also keeps one instance, constructed with true, for repeated use, whereas the nodes differ from call to call. A typed Execute overload is worse still: a call passing a literal null would silently resolve to the more specific overload.

The rule I want is that passed nodes win, and everything else means the selection. GetTargetEndNodes expresses it in one expression: it asks GetPassedEndNodes for the nodes carried by args and falls back to SelectedEndNodes when that returns null. Null therefore has a precise meaning, namely that the argument does not talk about end nodes at all. An empty sequence means something different, that the caller did name a set and the set has nothing in it.

That distinction is the edge case I care about most. If a caller passes an empty list and the command fell back to the selection, it would merge nodes the caller never mentioned. So an empty list makes CanExecute answer false, and Execute returns at the count check, even when A and B are selected. A list holding only nulls ends the same way, because the nulls are filtered out after the argument has been recognised as a sequence of end nodes.

Repeats need care too. The selection presumably holds each object once, but a list assembled by a caller may not, and two combine commands for one node in the same container would be wrong or at best wasteful: the second would act on a node the first has already merged. For the input C, null, C the filter and Distinct leave just C, so one combine command is built. Distinct relies on the nodes' own equality, which is probably reference equality; that is worth checking on the implementations.

For recognising a sequence I test for IEnumerable of IRibEndNode rather than any enumerable. The generic interface is covariant, so a list of a concrete reference type implementing IRibEndNode qualifies without conversion. A string, or an array of plain objects, does not qualify and leads to the selection just as it does now. Accepting any enumerable and filtering it would make a stray string parameter count as an empty set of nodes and disable the command, which would break a harmless call. The single-node test comes first, so a node that happened to be enumerable is still treated as a node.

Compatibility rests on what is passed today. A null argument gives the selection in both methods, as before, and so does any unrelated object. The only calls that behave differently are those that already pass an end node or a typed sequence of them and currently have it ignored. The ribbon and the shell most likely pass null, but their bindings should be checked for a command parameter that is an end node.

Keeping CanExecute and Execute on the same rule is essential, otherwise a button could be enabled for one set of nodes and act on another. Both go through GetTargetEndNodes with their own args. Execute still materialises the result once, which is more valuable than before: a caller's sequence can be lazy, and the count check and the loop have to see the same nodes. CanExecute does enumerate such a sequence separately, so a caller should hand over something that can be enumerated more than once.

While the loop moves to the new set of nodes, its branch on _fromButton can go. When the flag is false the first arm passes the literal false as the third constructor argument, and when it is true the second arm passes _fromButton, which is true. Passing _fromButton directly gives identical arguments in both cases, so the loop body becomes one statement and the flag applies to passed nodes exactly as to selected ones. The container is still executed and registered as one unit, and the descriptions above the class need to mention the argument as a source of nodes.

Tests should pin the choice of nodes rather than the merging itself. With A and B selected, null and an unrelated object should target both, C should target only C, and the list C, null, C should target C once. An empty list should leave CanExecute false and register nothing despite the selection. With no selection, passing C should make the command available. One more check is useful: after running with C passed, the scene selection is still A and B, at least as far as this command is concerned, since it only reads the selection and never assigns it.

@@ -1,8 +1,9 @@
 /*
- * Merges each selected end node (IRibEndNode) with other nodes. One RibEndNodeCombineCommand per
- * node is bundled into a single ContainerCommand, which is executed and registered together before
- * the base Execute runs. CanExecute and Execute both read the selection through the
- * SelectedEndNodes query, so they apply the same filter. The _fromButton flag chosen at
+ * Merges end nodes (IRibEndNode) with other nodes. The nodes come from the command argument when it
+ * is an end node or a sequence of end nodes, and from the scene selection otherwise. One
+ * RibEndNodeCombineCommand per node is bundled into a single ContainerCommand, which is executed
+ * and registered together before the base Execute runs. CanExecute and Execute both choose their
+ * nodes through GetTargetEndNodes, so they apply the same rules. The _fromButton flag chosen at
  * construction is passed on to every combine command.
  */
 using System;
@@ -13,6 +14,11 @@
 
 namespace BRASAREX.SchemaEditor
 {
+    /// <summary>
+    /// Connects end nodes to other nodes. Pass an <see cref="IRibEndNode"/> or a sequence of them
+    /// as the command argument to work on exactly those nodes; the scene selection is then neither
+    /// read nor changed by this class. With any other argument the selected end nodes are used.
+    /// </summary>
     internal class ConnectEndNodeToOtherNodesCommand : ShellCommandBase
     {
         /// <summary>
@@ -42,7 +48,8 @@
 
         public override bool CanExecute(object args)
         {
-            return SelectedEndNodes.Any();
+            // Same choice of nodes as in Execute, so availability matches what would be merged.
+            return GetTargetEndNodes(args).Any();
         }
 
         /// <summary>
@@ -53,26 +60,24 @@
             get { return IoC.Scene.SelectedObjects.OfType<IRibEndNode>(); }
         }
 
+        /// <summary>
+        /// Nodes passed in args win over the selection, even if the passed sequence is empty.
+        /// Any other args, null included, means the current selection.
+        /// </summary>
+        private IEnumerable<IRibEndNode> GetTargetEndNodes(object args)
+        {
+            return GetPassedEndNodes(args) ?? SelectedEndNodes;
+        }
+
         public override void Execute(object args)
         {
             // ToList fixes the set once, so the count check and the loop see the same nodes.
-            var selectedNodes = SelectedEndNodes.ToList();
-            if (selectedNodes.Count == 0) return;
+            var targetNodes = GetTargetEndNodes(args).ToList();
+            if (targetNodes.Count == 0) return;
             var command = new ContainerCommand();
-            foreach (var node in selectedNodes)
+            foreach (var node in targetNodes)
             {
-                RibEndNodeCombineCommand cmdPrev;
-                if (!_fromButton)
-                {
-                    cmdPrev = new RibEndNodeCombineCommand(node, false, false);
-                }
-                else
-                {
-                    cmdPrev = new RibEndNodeCombineCommand(node, false, _fromButton);
-                    
-                }
-                
-                command.Add(cmdPrev);
+                command.Add(new RibEndNodeCombineCommand(node, false, _fromButton));
             }
             command.Execute();
             command.Register();
@@ -85,6 +90,28 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the end nodes carried by args, or null when args is neither an end node nor a
+        /// sequence of end nodes. An empty result means that nodes were passed but none is usable.
+        /// </summary>
+        private static IEnumerable<IRibEndNode> GetPassedEndNodes(object args)
+        {
+            var node = args as IRibEndNode;
+            if (node != null)
+            {
+                return new[] { node };
+            }
+
+            var nodes = args as IEnumerable<IRibEndNode>;
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            // A node listed twice must not be combined twice within one container.
+            return nodes.Where(x => x != null).Distinct();
         }
 
         public override IEnumerable<KeyboardShortcut> DefaultShortcuts()
